The template tests only ever build a two-level template: one parent task and one child. Nothing checks that a grandchild keeps its link, that a second top-level task stays top-level, or that a subtree survives an export followed by an import. A cloned template is also never checked for independence from its source. Most task endpoints are never called against an unknown template. I want the suite to cover deeper hierarchies through clone, import and export, and to pin down that every task call on a missing template is refused with TemplateNotFound. Parent-link bugs in those paths would go unnoticed today.

Every test in this class that uses a template builds it through CreateTemplate. That helper always sends the same two tasks: Design, with the fixed ParentTaskId, and Mockups, whose parentId names Design. Import, export, clone and the task endpoints are therefore only exercised on a single parent–child pair. The most delicate work in those paths is remapping parent ids when copies get fresh ids, and a pair tests that only shallowly.

Two mistakes would pass the current suite. An import could look up parents only among top-level tasks. An export could walk only one level below the chosen task. With a single child, both look correct.

Take the current import test as an example. Importing the standard template into ProjectId yields Design with no parent and Mockups whose parentId equals the Design copy's id. Suppose a grandchild Icons were left pointing at the template's ChildTaskId instead of at the Mockups copy. No assertion anywhere would notice, because no template has a grandchild. A second top-level task is also missing, so nothing checks that a task beside Design keeps a null parent rather than inheriting one.

I want a second task shape alongside the existing one, not a change to the existing one. The current tests rely on exactly Design and Mockups. The export test, for instance, says only those two exist in the project. So CreateTemplate gains an optional tasks argument that falls back to the present pair. Every existing call keeps sending the same body and gets the same result. A static DeepTasks helper supplies the richer shape: Design holds Mockups, Mockups holds Icons, and Review sits beside Design at the top. The grandchild and the sibling need fixed ids too, so that the request can name parents. I add GrandchildTaskId and SiblingTaskId next to the existing constants, plus an OtherProjectId for imports that must not mix with the ProjectId tasks.

Checking links by position, as the existing import test does with tasks[0] and tasks[1], gets fragile with four tasks. It also says nothing about why a given index is the parent. I would rather name the expectation directly. A Named helper picks a task out of a list by its name. AssertParent then checks that the task's parentId equals the id of the task with the expected parent name in the same list, or that the task has no parent. Because the comparison goes through names, the same helper works whether the ids were renewed, as on import, or possibly kept, as a clone might do. I read parentId with TryGetProperty and treat a missing property the same as JSON null. The template content and the project task shape may not serialise an absent parent the same way, and the test should not care which form is used.

The clone test builds the deep template and clones it. It expects tasksObj to list all four names with the three links intact. Then it replaces the source's task list with a single Plan task through the existing tasks PUT. It reads the clone's tasks back and expects the four original names. This catches a clone that shares its content with the source instead of copying it. The current clone test cannot catch that, because it never touches the source after cloning.

For the unknown-template test, only the plain read, the replace and the task list read are covered now. The same TemplateNotFound message should come back from adding a task, replacing the whole list, and reading, replacing or patching a single task by id. Each of those presumably loads the template first, so a missing template should fail before any task lookup. That ordering matters. Without it, a PUT to the task of an unknown template could answer TaskNotFound, and that message is wrong for the caller. I extend the comment to say every task call is covered. I leave the delete call out of this test: the delete test already pins its own message for a missing template, and I do not want to touch that expectation.

The import test for the deep template goes into OtherProjectId. It expects Design, Mockups, Icons and Review in that order. It expects no copy to reuse any of the four template ids, and every copy to carry OtherProjectId. It expects Design and Review to have no parent, Mockups under Design and Icons under Mockups. As a concrete case: under a remapping that only handles one level, Icons would carry ChildTaskId or the template's Mockups id. AssertParent would then compare that against the Mockups copy's fresh id and fail. Under correct code the two are equal. The test then imports the same template again into the same project and expects the two id sets not to overlap. This pins down that repeated imports create separate copies rather than colliding with the first set.

The export round trip starts from the deep template imported into ProjectId. It exports from the Design copy. The whole export should hold Design, Mockups and Icons, but not Review, because Review is a sibling and not a descendant. The current export test cannot make that distinction, since it has no sibling. The children export should hold Mockups and Icons, keep Icons under Mockups, and leave Mockups without a parent. Its original parent, the Design copy, is not part of the exported template, so a dangling reference there would break any later import. Finally, the whole export is imported into OtherProjectId and should reproduce the same three levels with the same links. That closes the loop between the two features.

Codes are a small edge case. Each new test creates its own template with code D1, and the round trip exports under E1 and E2. Since every test gets a fresh database, none of these collide with each other or with the codes of the existing tests.

Another edge case concerns Assert.All over tasks.EnumerateArray(). The array enumerator is an IEnumerable of JsonElement, so xUnit can iterate it directly without a conversion. The id overlap check uses LINQ Intersect, which the existing System.Linq import already covers. No new using directive is needed; the helpers rely only on System.Linq, System.Text.Json and Xunit, which the file already imports.

The file header says CreateTemplate templates hold a parent and a child. That becomes incomplete once the helper accepts other tasks, so I reword it to mention the default and the deep shape. The summary on the fixed ids also speaks of a single child naming its parent; I widen it to cover the new ids.

None of the existing assertions are loosened or removed. The default CreateTemplate body and the ImportIntoProject helper stay exactly as they are. The deep-template expectations sit in tests of their own, so a failure points at one path: clone, import or export. The added lines in the unknown-template test likewise report the first endpoint that answers with a different message.

@@ -3,7 +3,8 @@
  * xUnit builds a fresh instance for each test, so every test gets a new database, which the app's
  * startup creates and Dispose deletes. Requests carry the application id in a header. Data expects
  * status 200 and returns the data field, while AssertError expects 400 and a given message.
- * Templates made by CreateTemplate hold a parent task and a child that names the parent by id.
+ * Templates made by CreateTemplate hold a parent task and a child that names the parent by id,
+ * unless other tasks are passed; DeepTasks adds a grandchild and a second top-level task.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using System;
@@ -21,11 +22,14 @@
     public class TemplateApiTests : IDisposable
     {
         /// <summary>
-        /// Fixed ids let the child in the template request name its parent.
+        /// Fixed ids let the children in the template requests name their parents.
         /// </summary>
         private const string ParentTaskId = "aaaaaaaa-0000-0000-0000-000000000001";
         private const string ChildTaskId = "aaaaaaaa-0000-0000-0000-000000000002";
+        private const string GrandchildTaskId = "aaaaaaaa-0000-0000-0000-000000000003";
+        private const string SiblingTaskId = "aaaaaaaa-0000-0000-0000-000000000004";
         private const string ProjectId = "cccccccc-0000-0000-0000-00000000000a";
+        private const string OtherProjectId = "cccccccc-0000-0000-0000-00000000000b";
         private readonly string _database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private readonly WebApplicationFactory<Program> _factory;
         private readonly HttpClient _client;
@@ -71,9 +75,9 @@
             Assert.Equal(message, json.GetProperty("message").GetString());
         }
 
-        private async Task<string> CreateTemplate(string code, string name)
-        {
-            var tasks = new object[] { new { id = ParentTaskId, name = "Design" }, new { id = ChildTaskId, parentId = ParentTaskId, name = "Mockups" } };
+        private async Task<string> CreateTemplate(string code, string name, object[] tasks = null)
+        {
+            tasks ??= new object[] { new { id = ParentTaskId, name = "Design" }, new { id = ChildTaskId, parentId = ParentTaskId, name = "Mockups" } };
             var data = await Data(HttpMethod.Post, "/v1/Template", new { code, name, description = "d", templateContentObj = tasks });
             return data.GetProperty("id").GetString();
         }
@@ -81,6 +85,43 @@
         private static string[] Names(JsonElement tasks)
         {
             return tasks.EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// A three-level template: Design holds Mockups, which holds Icons, and Review stands
+        /// beside Design at the top.
+        /// </summary>
+        private static object[] DeepTasks()
+        {
+            return new object[]
+            {
+                new { id = ParentTaskId, name = "Design" },
+                new { id = ChildTaskId, parentId = ParentTaskId, name = "Mockups" },
+                new { id = GrandchildTaskId, parentId = ChildTaskId, name = "Icons" },
+                new { id = SiblingTaskId, name = "Review" }
+            };
+        }
+
+        private static JsonElement Named(JsonElement tasks, string name)
+        {
+            return tasks.EnumerateArray().Single(x => x.GetProperty("name").GetString() == name);
+        }
+
+        // Checks that a task's parent is the task of the expected name in the same list, or that
+        // it has none, so links are compared by name whether or not the ids were renewed. A
+        // missing parentId counts the same as null.
+        private static void AssertParent(JsonElement tasks, string name, string parentName)
+        {
+            var hasParent = Named(tasks, name).TryGetProperty("parentId", out var parentId) && parentId.ValueKind != JsonValueKind.Null;
+            if (parentName == null)
+            {
+                Assert.False(hasParent);
+            }
+            else
+            {
+                Assert.True(hasParent);
+                Assert.Equal(Named(tasks, parentName).GetProperty("id").GetString(), parentId.GetString());
+            }
         }
 
         [Fact]
@@ -206,15 +247,39 @@
         }
 
         [Fact]
+        public async Task CloneOfADeepTemplateKeepsItsLinksAndStandsApart()
+        {
+            var id = await CreateTemplate("D1", "Deep", DeepTasks());
+
+            var clone = await Data(HttpMethod.Post, "/v1/Template/" + id + "/clone", new { code = "D2", name = "Deep copy" });
+            var cloneId = clone.GetProperty("id").GetString();
+            var copied = clone.GetProperty("tasksObj");
+            Assert.Equal(new[] { "Design", "Mockups", "Icons", "Review" }, Names(copied));
+            AssertParent(copied, "Design", null);
+            AssertParent(copied, "Mockups", "Design");
+            AssertParent(copied, "Icons", "Mockups");
+            AssertParent(copied, "Review", null);
+            // Replacing the source's tasks afterwards is expected to leave the clone's list alone.
+            await Data(HttpMethod.Put, "/v1/Template/" + id + "/tasks", new[] { new { name = "Plan" } });
+            Assert.Equal(new[] { "Design", "Mockups", "Icons", "Review" }, Names(await Data(HttpMethod.Get, "/v1/Template/" + cloneId + "/tasks")));
+        }
+
+        [Fact]
         public async Task UnknownTemplateIsRefused()
         {
             var unknown = "/v1/Template/" + Guid.NewGuid();
 
             // Reading, replacing or listing the tasks of an unknown template all give
-            // TemplateNotFound.
+            // TemplateNotFound, and so does every call that adds, replaces, reads or patches its
+            // tasks, even when the task id exists in another template.
             await AssertError("TemplateNotFound", HttpMethod.Get, unknown);
             await AssertError("TemplateNotFound", HttpMethod.Put, unknown, new { code = "T1" });
             await AssertError("TemplateNotFound", HttpMethod.Get, unknown + "/tasks");
+            await AssertError("TemplateNotFound", HttpMethod.Post, unknown + "/tasks", new { name = "Build" });
+            await AssertError("TemplateNotFound", HttpMethod.Put, unknown + "/tasks", new[] { new { name = "Plan" } });
+            await AssertError("TemplateNotFound", HttpMethod.Get, unknown + "/tasks/" + ChildTaskId);
+            await AssertError("TemplateNotFound", HttpMethod.Put, unknown + "/tasks/" + ChildTaskId, new { name = "x" });
+            await AssertError("TemplateNotFound", HttpMethod.Patch, unknown + "/tasks/" + ChildTaskId, new { description = "x" });
         }
 
         private async Task<JsonElement> ImportIntoProject()
@@ -250,6 +315,30 @@
         }
 
         [Fact]
+        public async Task ImportADeepTemplateKeepsEveryLevel()
+        {
+            var id = await CreateTemplate("D1", "Deep", DeepTasks());
+
+            // Every level is copied with a fresh id, each copy's parent is the copy of its
+            // template parent, and both top-level copies stay without a parent.
+            var tasks = await Data(HttpMethod.Post, "/v1/projects/" + OtherProjectId + "/import-template", new { templateId = id });
+            Assert.Equal(new[] { "Design", "Mockups", "Icons", "Review" }, Names(tasks));
+            var templateIds = new[] { ParentTaskId, ChildTaskId, GrandchildTaskId, SiblingTaskId };
+            Assert.All(tasks.EnumerateArray(), x =>
+            {
+                Assert.DoesNotContain(x.GetProperty("id").GetString(), templateIds);
+                Assert.Equal(OtherProjectId, x.GetProperty("projectId").GetString());
+            });
+            AssertParent(tasks, "Design", null);
+            AssertParent(tasks, "Mockups", "Design");
+            AssertParent(tasks, "Icons", "Mockups");
+            AssertParent(tasks, "Review", null);
+            // Importing again into the same project makes a second, separate set of copies.
+            var again = await Data(HttpMethod.Post, "/v1/projects/" + OtherProjectId + "/import-template", new { templateId = id });
+            Assert.Empty(tasks.EnumerateArray().Select(x => x.GetProperty("id").GetString()).Intersect(again.EnumerateArray().Select(x => x.GetProperty("id").GetString())));
+        }
+
+        [Fact]
         public async Task ExportATaskWithItsSubtasksAloneOrItsSubtasks()
         {
             var tasks = await ImportIntoProject();
@@ -267,5 +356,30 @@
             // An unknown task is expected to give TaskNotFound, the message FindTaskAsync throws.
             await AssertError("TaskNotFound", HttpMethod.Post, "/v1/tasks/" + Guid.NewGuid() + "/export-template", new { code = "E4" });
         }
+
+        [Fact]
+        public async Task ExportedSubtreeImportsBackWithTheSameShape()
+        {
+            var template = await CreateTemplate("D1", "Deep", DeepTasks());
+            var tasks = await Data(HttpMethod.Post, "/v1/projects/" + ProjectId + "/import-template", new { templateId = template });
+            var design = Named(tasks, "Design").GetProperty("id").GetString();
+
+            // Exporting Design takes its child and grandchild but not Review, which sits beside it;
+            // the children export drops Design itself, leaves Mockups without a parent and keeps
+            // the link between Mockups and Icons.
+            var whole = await Data(HttpMethod.Post, "/v1/tasks/" + design + "/export-template", new { code = "E1", name = "Whole" });
+            Assert.Equal(new[] { "Design", "Mockups", "Icons" }, Names(whole.GetProperty("templateContentObj")));
+            var children = await Data(HttpMethod.Post, "/v1/tasks/" + design + "/export-children-tasks-template", new { code = "E2", name = "Children" });
+            var childContent = children.GetProperty("templateContentObj");
+            Assert.Equal(new[] { "Mockups", "Icons" }, Names(childContent));
+            AssertParent(childContent, "Mockups", null);
+            AssertParent(childContent, "Icons", "Mockups");
+            // Importing the whole export into another project gives the same three levels again.
+            var copies = await Data(HttpMethod.Post, "/v1/projects/" + OtherProjectId + "/import-template", new { templateId = whole.GetProperty("id").GetString() });
+            Assert.Equal(new[] { "Design", "Mockups", "Icons" }, Names(copies));
+            AssertParent(copies, "Design", null);
+            AssertParent(copies, "Mockups", "Design");
+            AssertParent(copies, "Icons", "Mockups");
+        }
     }
 }
